In the main window's page creation, launch, recent projects, settings and profile each repeat the same startup-timing block around what is really one assignment. The wrapper outweighs the line that matters, and each copy is another chance to forget the timing. State that pattern once for these single-assignment pages. Page contents, timing names, build-once behaviour and failures must stay as they are; the public library's longer setup can stay as written.

Each case in the page switch is guarded by a `when` clause on its host's `Content`, then opens a `using` on `Services.StartupTiming.Measure` with a page-specific name, and inside it sets `Content`. For launch, recent projects, settings and profile the body is exactly one assignment, so a three-line frame surrounds one statement, whether or not the view has an initializer. The only things that differ are the timing name and the assignment, and those are what a reader wants to see when comparing cases or adding a page.

I want a small private helper that takes the timing name and a build action, opens the scope and runs the action inside it. An alternative is to have the helper return the new view and assign it at the call site, perhaps with a null-coalescing assignment replacing the guard. That reads well, but it would move the assignment to `Content` outside the measured scope. Setting `Content` in WPF does some work of its own, so the recorded durations could shift slightly. Passing the whole assignment as an `Action` keeps construction, view model resolution and assignment all within the scope, as today. It also avoids naming a type for the host elements in the helper's signature.

The public library case keeps its own `using`. Its build is a longer setup ending in the `Content` assignment, not a single expression, so squeezing it into a lambda would gain little. The helper's summary says it is meant for single-assignment pages, so the difference looks deliberate. The guards stay on the case labels too: the decision whether to build remains in the switch, and the helper only deals with timing.

Take `ClientPage.Settings` with `SettingsContent.Content` null. Under the present lines the scope "页面.设置" opens, a `SettingsView` is assigned, and the scope is disposed. Under the new lines the helper opens the same scope, the lambda makes the same assignment, and the scope is disposed when the helper returns. Select the page again with `Content` already set and the `when` clause fails in both versions: no scope opens and no second view is made. For `ClientPage.RecentProjects`, `RecentProjectsViewModel` is still resolved from `Ioc.Default` inside the lambda, so it is neither requested earlier nor requested for a page that already exists.

Failure is the edge case I care about most. If a view constructor or the service lookup throws, the exception leaves the action, the `using` disposes the scope on the way out, and the same exception reaches whoever asked for the page. `Content` stays null, so a later selection tries again. A test should pin that down along with the build-once rule: select each page twice, expect one view and one timing entry under the existing name, and check that a failed build can be retried. Other code constructs this window with its view model and calls `CloseAfterLogout`; a private static helper touches neither.

@@ -124,10 +124,7 @@
         switch (page)
         {
             case ClientPage.Launch when LaunchContent.Content == null:
-                using (Services.StartupTiming.Measure("页面.软件启动"))
-                {
-                    LaunchContent.Content = new ProductLaunchView();
-                }
+                BuildInTimingScope("页面.软件启动", () => LaunchContent.Content = new ProductLaunchView());
                 break;
             case ClientPage.PublicLibrary when PublicLibraryContent.Content == null:
                 using (Services.StartupTiming.Measure("页面.公共库"))
@@ -142,26 +139,30 @@
                 }
                 break;
             case ClientPage.RecentProjects when RecentProjectsContent.Content == null:
-                using (Services.StartupTiming.Measure("页面.最近项目"))
+                BuildInTimingScope("页面.最近项目", () => RecentProjectsContent.Content = new RecentProjectsView
                 {
-                    RecentProjectsContent.Content = new RecentProjectsView
-                    {
-                        DataContext = Ioc.Default.GetRequiredService<RecentProjectsViewModel>()
-                    };
-                }
+                    DataContext = Ioc.Default.GetRequiredService<RecentProjectsViewModel>()
+                });
                 break;
             case ClientPage.Settings when SettingsContent.Content == null:
-                using (Services.StartupTiming.Measure("页面.设置"))
-                {
-                    SettingsContent.Content = new SettingsView();
-                }
+                BuildInTimingScope("页面.设置", () => SettingsContent.Content = new SettingsView());
                 break;
             case ClientPage.Profile when UserProfileContent.Content == null:
-                using (Services.StartupTiming.Measure("页面.个人中心"))
-                {
-                    UserProfileContent.Content = new UserProfileControl { DataContext = _viewModel.UserProfile };
-                }
-                break;
+                BuildInTimingScope("页面.个人中心", () =>
+                    UserProfileContent.Content = new UserProfileControl { DataContext = _viewModel.UserProfile });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For pages built by a single assignment. The assignment to Content belongs in
+    /// <paramref name="build"/>, so that it is measured together with the view's construction.
+    /// </summary>
+    private static void BuildInTimingScope(string scopeName, Action build)
+    {
+        using (Services.StartupTiming.Measure(scopeName))
+        {
+            build();
         }
     }
 
